An importer is told the first prospect code it may use for prospects that have no code in the spreadsheet, but the base class only stores that number. Each importer has to count upwards by itself, and nothing stops it from giving out a code that another spreadsheet row already carries.

The base class should hand out these codes, never repeating one used in the same import. A spreadsheet code that is already taken should appear as an error in the log. Generating without a positive starting code should fail. Callers should be able to read the next free code. Importers that do not use this must behave as before.

The base class accepts a starting code through PrimeiroCodigoDisponivelProspeccao, and its comment says that codes for prospects missing from the spreadsheet may be generated from there on. The property does nothing more than that: the getter returns the field and the setter assigns it. The rule is therefore written down but not implemented, and every concrete importer that needs a code probably keeps its own counter.

A plain counter is not enough, because a spreadsheet can carry codes at or above the starting code. Suppose the starting code is 500, the spreadsheet contains the codes 501 and 502, and two more rows have no code. Today the property answers 500 however often it is read, so an importer that counts up from it gives the two rows 500 and 501. The second of these belongs to a row in the same spreadsheet. If 501 and 502 are reserved first, the new method returns 500 and then 503, and the next free code reads as 504.

To do this the class needs to know which codes the import has used. I keep them in a Dictionary from int to bool, where the value says whether the code came from the spreadsheet or was generated here. A set would answer the question of whether a code is taken, but it could not say why. The two causes call for different corrections: a code repeated in the spreadsheet is a mistake in the data, while a clash with a generated code means that the importer generated too early. The dictionary is created in the constructor next to Log, for the same reason as Log: it must exist before any subclass method runs.

I considered handing out codes above the highest spreadsheet code instead, which would need only one integer. That leaves gaps whenever one row carries a large code: with 500 as the start and a single row with code 90000, the next prospect would get 90001. It also cannot detect a code that appears twice. Skipping only the codes that are really in use keeps the numbering dense and gives the duplicate check with the same data.

The work is split into two protected methods, because only the concrete importer knows how its rows are laid out. ReservarCodigoInformado takes a code read from the spreadsheet, and GerarCodigoProspeccao returns a fresh one. The order matters: if 500 is generated for one row and a later row then carries 500, the clash cannot be undone, because the first prospect already has that code. The comment on Importar therefore says that all spreadsheet codes must be reserved before the first one is generated. When an importer gets the order wrong, the reservation returns false and an error is logged, so the clash does not pass unnoticed.

A refused reservation does not throw. One bad row should not have to end the whole import, and RegistrarLog already fills EhErro and Mensagem for exactly this kind of finding. The boolean result leaves the decision about the row to the importer, which can skip it or carry on. Logging inside the method means that importers do not each have to word the same message.

An unset starting code is a different matter. The field is an int, so it holds 0 until somebody assigns it, and generation would then start with code 0. Zero and negative numbers are almost certainly not valid prospect codes, so GerarCodigoProspeccao throws an InvalidOperationException when the starting code is not positive. This is a mistake in the calling code and not in the data, which is why it is an exception and not a log row. The setter itself still accepts any value, so assigning the property does not fail where it succeeds today.

The search for a free code starts at a second field, _proximoCodigoProspeccao, so that a long import does not scan from the starting code every time. After a code is generated, the field points at that code, and the next lookup steps over it because it is in the dictionary. Assigning PrimeiroCodigoDisponivelProspeccao moves the search to the new value. The codes already used stay recorded, so moving the start backwards in the middle of an import cannot produce a repeated code.

ProximoCodigoDisponivelProspeccao is public and read-only, since whoever supplies the starting code will probably want to know where the following import can begin. Reading it consumes nothing, so two reads in a row give the same answer. Before a starting code is assigned, and with no code reserved, it returns 0.

The used codes live as long as the importer instance. Reading the same spreadsheet twice with one instance would report every code as repeated the second time. I accept that, because the Log created in the constructor belongs to the instance in the same way, and one instance per import looks like the intended use. Whether any caller reuses an instance still has to be checked before an importer adopts these methods. Until an importer calls them, its log and its codes do not change.

A test needs a small concrete subclass that exposes the protected methods. It should pin down the example above, with 500, 503 and then 504 as the next free code. It should also reserve 501 twice and expect true, then false, with one row in Log.Dados whose EhErro is true. Further cases are reserving 500 after it has been generated, which must be refused with the other message, generating without a starting code, which must throw, and assigning 500 again after 500 was generated, where the next code must be 501.

@@ -8,17 +8,23 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Importadores
 {
     /// <summary>
-    /// Classe base para a importação de prospecções
+    /// Classe base para a importação de prospecções. Também controla os códigos utilizados
+    /// na importação, para que um código gerado nunca repita outro.
     /// </summary>
     public abstract class ImportadorProspeccoes : BrabevexControlSv, Importador
     {
         private Empresa _empresa;
         private int _primeiroCodigoDisponivelProspeccao;
+        // Where the search for a free code starts; it may itself be in use already.
+        private int _proximoCodigoProspeccao;
+        // The value is true for a code that came from the excel and false for a generated one.
+        private Dictionary<int, bool> _codigosUtilizados;
         private ErrosProcessamento _log;
 
         #region Métodos de Controle
         /// <summary>
-        /// Importa os dados
+        /// Importa os dados. Quem usa GerarCodigoProspeccao deve antes reservar, com
+        /// ReservarCodigoInformado, todos os códigos informados no excel.
         /// </summary>
         public abstract void Importar();
         #endregion
@@ -35,12 +41,31 @@
 
         /// <summary>
         /// Codigo a partir do qual poderá ser gerado os códigos de prospeccoes que não
-        /// esteja no excel
+        /// esteja no excel. Os códigos já utilizados na importação continuam em uso
+        /// quando este valor é alterado.
         /// </summary>
         public int PrimeiroCodigoDisponivelProspeccao
         {
             get { return _primeiroCodigoDisponivelProspeccao; }
-            set { _primeiroCodigoDisponivelProspeccao = value; }
+            set
+            {
+                _primeiroCodigoDisponivelProspeccao = value;
+                _proximoCodigoProspeccao = value;
+            }
+        }
+
+        /// <summary>
+        /// Próximo código livre para uma prospecção. A leitura não reserva o código.
+        /// </summary>
+        public int ProximoCodigoDisponivelProspeccao
+        {
+            get
+            {
+                int codigo = _proximoCodigoProspeccao;
+                while (_codigosUtilizados.ContainsKey(codigo))
+                    codigo++;
+                return codigo;
+            }
         }
         #endregion
 
@@ -72,6 +97,7 @@
             // Created here so Log is never null when the Registrar methods run; the private setter
             // stops subclasses from replacing it.
             Log = new ErrosProcessamento();
+            _codigosUtilizados = new Dictionary<int, bool>();
         }
 
 
@@ -98,5 +124,42 @@
             Log.Dados.AddDadosRow(d);
         }
         #endregion
+
+        #region Códigos das prospecções
+        /// <summary>
+        /// Reserva um código informado no excel, para que não seja gerado para outra
+        /// prospecção. Se o código já foi utilizado, registra um erro e retorna false.
+        /// </summary>
+        protected bool ReservarCodigoInformado(int codigo)
+        {
+            bool informado;
+            if (_codigosUtilizados.TryGetValue(codigo, out informado))
+            {
+                string msg = informado
+                    ? "O código de prospecção {0} está repetido no excel."
+                    : "O código de prospecção {0} do excel já foi gerado para outra prospecção.";
+                this.RegistrarLog(string.Format(msg, codigo), true);
+                return false;
+            }
+            _codigosUtilizados.Add(codigo, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gera um código ainda não utilizado para uma prospecção sem código no excel
+        /// </summary>
+        protected int GerarCodigoProspeccao()
+        {
+            // The first code is zero until the caller sets it.
+            if (_primeiroCodigoDisponivelProspeccao <= 0)
+                throw new InvalidOperationException("O primeiro código disponível para prospecções não foi informado.");
+
+            int codigo = ProximoCodigoDisponivelProspeccao;
+            _codigosUtilizados.Add(codigo, false);
+            // The next search resumes here and steps over this code, which is now in use.
+            _proximoCodigoProspeccao = codigo;
+            return codigo;
+        }
+        #endregion
     }
 }
